Numbers written into device commands are not always numbers the device can read. Some follow the current culture of the host, so a negative target position can go out with a minus sign that is not an ASCII hyphen. A NaN or infinite compensation factor or resolution, and an infinite temperature, are sent as words. A compensation period too long for a 32-bit millisecond count goes out as a meaningless number. Every number should be written identically under any culture, and values with no valid numeric form should be refused with an argument error. Text for ordinary values must not change.

The formatting helpers turn typed values into the text after a command name, and they do not follow one rule. FormatInt passes the invariant culture, and so does FormatTemperature. GetGoQuery, GetPositionSetter, FormatMilliseconds, FormatCurrent and the illumination handler instead lean on string interpolation or a bare ToString, which use whatever culture the calling thread has. The device has no notion of the host's culture, so this is a protocol matter that belongs here and not with the callers.

For non-negative integers the culture makes no practical difference, which is why the problem is easy to miss. The sign is where it shows. On runtimes that take culture data from ICU, Swedish and some other cultures use U+2212 as the negative sign. GetGoQuery(-250) then builds "GO −250" with that character, where the device surely expects an ASCII hyphen. Under the invariant culture the same call builds "GO -250". GetGoQuery(3000) gives "GO 3000" both ways.

The second gap is in the real numbers. FormatTemperature refuses NaN but says nothing about infinity, so an infinite temperature passes the check and is formatted as "Infinity". The compensation factor has no check at all: its lambda formats directly with F2, and a NaN factor becomes "NaN", so the set command would carry a word where a number belongs. FormatResolution has the same hole for a Length whose micron count is not finite. Such values usually come from a division by zero in some calibration step, and that is exactly when an early failure helps most.

The third gap is the cast in FormatMilliseconds. It rounds a double and casts it to int without looking at the range. Thirty days is 2,592,000,000 ms, while the largest int is 2,147,483,647. In an unchecked context the result of such a cast is unspecified; commonly it comes out as the smallest int, so the device would be told a period of -2147483648 ms. The caller gets no hint that the value was mangled.

I want a single route for each kind of number. Integers all go through FormatInt, which already does the right thing and only needs to be used everywhere. Numbers with two decimals get one shared helper, and the finite check sits in a small function beneath it, so that the resolution can use the check without being forced into two decimals. That leaves one place that decides which real numbers are acceptable.

An alternative is to set the culture around command building, or to ask callers to do so. Both hide the rule away from the text it governs, and a position could still be formatted on a thread nobody thought about. Another is to clamp: send the largest int for a long period, or zero for a NaN factor. That would quietly configure a motorised device with something the user never asked for. FormatTemperature already answers an unformattable value with ArgumentException, so refusing is the established convention and I extend it.

Existing behaviour on the NaN temperature should hold to the letter. Today it throws ArgumentException with the message "Could not format NaN temperature." and the parameter name "value". The shared check builds its message from the invariant text of the number and the name of the quantity, so NaN with "temperature" yields that same sentence, and its parameter is also called value. An infinite temperature now yields "Could not format Infinity temperature." instead of being formatted.

For the period I prefer ArgumentOutOfRangeException, because the value is a perfectly good TimeSpan that merely lies outside what the command can carry. It derives from ArgumentException, so a caller that catches the general type sees every refusal alike. The check has to come after rounding and before the cast, comparing the double with the int limits, which a double represents exactly. A span that rounds to 2,147,483,647 ms is therefore still accepted, and one that rounds to a millisecond more is refused.

I leave negative periods alone. A span of -500 ms is in range and is sent as "-500" today under an ordinary culture, and deciding whether the device gives that a meaning is a separate question. The same goes for a tiny span that rounds to "0". The purpose here is that the text faithfully states the value, not that the value is sensible for the device.

The resolution keeps its default general format rather than moving to F2. A Length of 2.5 µm has to stay "2.5", and cutting finer values to two decimals would lose precision that is sent today. Very small resolutions can still appear in exponent notation; that remains a finite number in invariant form, and I have no grounds for changing its text without checking what the firmware accepts.

FormatCurrent and the illumination handler are the two places where the fix is mostly about closing the door. ParseCurrent only lets 0 to 127 through, so a setting read from the device has no sign to get wrong. The illumination parser, however, wraps any integer it reads, and whether either type rejects negatives on construction is something I would have to check. Sending both through FormatInt costs nothing and makes the rule hold without that assumption. The controller wires both the illumination and the RCX variables to these handlers, and for ordinary settings it gets the same text as before.

I considered tightening the reading side as well, since the resolution and factor parsers probably accept "NaN" in a reply. Turning such a reply into None would likely make a whole query fail where it now returns something, and that affects users who never set a value. It deserves its own decision, so the parsers stay as they are and the factor's comment keeps its statement about reading.

The comments need care because several state the formatting rules. The one on FormatTemperature explains only NaN, and the one on the factor says nothing of refusal. The header of the file is a good spot for the general rule, so the next person adding a variable knows that numbers go out in the invariant culture and that a value without a numeric form is refused with ArgumentException.

Tests should pin the text and the refusals. For the culture part I would clone a culture, give it an unusual negative sign and make it current, so the outcome does not depend on the machine's culture data; then GetGoQuery(-250) and GetPositionSetter(-250) must both carry an ASCII hyphen. NaN and both infinities should throw for the factor, the resolution and the temperature offsets, with the NaN temperature message unchanged. A 30-day period should throw, 1.5 s should still give "1500", a factor of 1.234 should still give "1.23", and the longest period that fits an int should still pass.

@@ -3,7 +3,10 @@
  * zeroing, parameterised commands such as GO and SET, and one VariableHandler per device variable,
  * grouped into the Motor, Position and Temperature classes. The helpers here convert typed values
  * into the command text the device expects and parse reply text back, returning None for anything
- * outside the accepted forms. All instances are created once in static fields and reused, so the
+ * outside the accepted forms. Numbers are always written in the invariant culture, because the
+ * device knows nothing of the host's settings, and a value that has no valid numeric form is
+ * refused with ArgumentException instead of being sent as something the device cannot read.
+ * All instances are created once in static fields and reused, so the
  * same query object can be sent many times.
  */
 using System;
@@ -53,17 +56,57 @@
         private static string FormatName(string name) => name.Any(ch => ch < ' ' || ch > '~' || illegalNameCharacters.Contains(ch)) ? throw new ArgumentException($"Illegal name: {name}.") : name;
 
         /// <summary>
-        /// NaN is refused because it has no two-decimal form; 21.456 °C becomes "21.46" whatever
-        /// the current culture.
-        /// </summary>
-        private static string FormatTemperature(global::Dranetra.Data.Temperature value) => double.IsNaN(value.CelsiusDegrees) ? throw new ArgumentException("Could not format NaN temperature.", nameof(value)) : value.CelsiusDegrees.ToString("F2", CultureInfo.InvariantCulture);
-
+        /// Temperatures travel as Celsius degrees with two decimals; 21.456 °C becomes "21.46"
+        /// whatever the current culture. NaN and infinite temperatures are refused.
+        /// </summary>
+        private static string FormatTemperature(global::Dranetra.Data.Temperature value) => FormatTwoDecimals(value.CelsiusDegrees, "temperature");
+
+        /// <summary>
+        /// Writes a finite number with exactly two decimals and a dot as the separator; 1.234
+        /// gives "1.23" and -3 gives "-3.00". The quantity only names the value in the error
+        /// message.
+        /// </summary>
+        private static string FormatTwoDecimals(double value, string quantity) => RequireFinite(value, quantity).ToString("F2", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Returns the number unchanged, or throws ArgumentException for NaN and both infinities.
+        /// Those would otherwise be formatted as words such as "NaN" or "Infinity", which are no
+        /// numbers to the device.
+        /// </summary>
+        private static double RequireFinite(double value, string quantity)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                var text = value.ToString(CultureInfo.InvariantCulture);
+                throw new ArgumentException($"Could not format {text} {quantity}.", nameof(value));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Every integer sent to the device goes through here. The invariant culture matters for
+        /// negative values, since some cultures use a minus sign other than the ASCII hyphen.
+        /// </summary>
         private static string FormatInt(int value) => value.ToString(CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Rounds to whole milliseconds; for example, 1.5 s gives "1500" and 0.0006 s gives "1".
-        /// </summary>
-        private static string FormatMilliseconds(TimeSpan span) => ((int) Math.Round(span.TotalMilliseconds)).ToString();
+        /// The count has to fit a 32-bit integer, so a longer span, such as 30 days, is refused
+        /// with ArgumentOutOfRangeException.
+        /// </summary>
+        private static string FormatMilliseconds(TimeSpan span)
+        {
+            var milliseconds = Math.Round(span.TotalMilliseconds);
+            // The range is checked on the double, because casting a value outside it to int gives
+            // an unspecified number instead of an error.
+            if (milliseconds < int.MinValue || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(span), span, "Could not format the time span as a 32-bit number of milliseconds.");
+            }
+
+            return FormatInt((int) milliseconds);
+        }
 
         private static string FormatBool(bool value) => value ? "1" : "0";
 
@@ -105,7 +148,7 @@
         /// The backlight level travels as a plain percent integer; "40" becomes
         /// IlluminationLevel(40).
         /// </summary>
-        public static readonly VariableHandler<IlluminationLevel> IlluminationHandler = new VariableHandler<IlluminationLevel>("BKLGT", v => v.Percent.ToString(), t => Dordetec.Functional.Parsing.TryParseInt32(t).Map(i => new IlluminationLevel(i)));
+        public static readonly VariableHandler<IlluminationLevel> IlluminationHandler = new VariableHandler<IlluminationLevel>("BKLGT", v => FormatInt(v.Percent), t => Dordetec.Functional.Parsing.TryParseInt32(t).Map(i => new IlluminationLevel(i)));
 
         /// <summary>
         /// Wraps the parsed logs in Some unconditionally, so a MOVEMENTS reply is accepted whenever
@@ -133,7 +176,7 @@
             /// </summary>
             private static Option<PotentiometerSetting> ParseCurrent(string input) => Dordetec.Functional.Parsing.TryParseInt32(input).Bind(v => 0 <= v && v <= 127 ? Option.Some(new PotentiometerSetting(v)) : default);
 
-            private static string FormatCurrent(PotentiometerSetting current) => current.Value.ToString();
+            private static string FormatCurrent(PotentiometerSetting current) => FormatInt(current.Value);
 
             /// <summary>
             /// Microstepping.TryCreate decides which integers are valid, and its result is
@@ -150,17 +193,18 @@
 
             /// <summary>
             /// GO carries the target position as a raw integer; GetGoQuery(3000) sends "GO 3000"
-            /// with a checksum.
-            /// </summary>
-            public static OkQuery GetGoQuery(int position) => new OkQuery($"GO {position}");
+            /// with a checksum. A negative target always has an ASCII hyphen, so GetGoQuery(-250)
+            /// sends "GO -250" whatever the current culture.
+            /// </summary>
+            public static OkQuery GetGoQuery(int position) => new OkQuery($"GO {FormatInt(position)}");
 
             public static IQuery<int> PositionGetter = new SimpleGetterQuery<int>("POS", Parsing.ParseInt);
 
             /// <summary>
             /// Writes POS directly as SET POS:&lt;value&gt;, separately from the GO movement
-            /// command.
-            /// </summary>
-            public static OkQuery GetPositionSetter(int position) => GetSetterQuery("POS", position.ToString());
+            /// command. The value has the same form as in GO.
+            /// </summary>
+            public static OkQuery GetPositionSetter(int position) => GetSetterQuery("POS", FormatInt(position));
 
             public static readonly VariableHandler<int> LimitHandler = new VariableHandler<int>("LIMIT", FormatInt, Parsing.ParseInt);
 
@@ -175,7 +219,10 @@
             /// <summary>
             /// Resolution is exchanged in microns; a Length of 2.5 µm is written as "2.5".
             /// </summary>
-            private static string FormatResolution(Length length) => length.Microns.ToString(CultureInfo.InvariantCulture);
+            /// <exception cref="ArgumentException">
+            /// The length is NaN or infinite. Finite lengths keep all their decimals.
+            /// </exception>
+            private static string FormatResolution(Length length) => RequireFinite(length.Microns, "resolution").ToString(CultureInfo.InvariantCulture);
 
             private static Option<Length> ParseResolution(string input) => Dordetec.Functional.Parsing.TryParseDouble(input, NumberStyles.Float, CultureInfo.InvariantCulture).Map(Length.FromMicrons);
         }
@@ -201,10 +248,14 @@
                 public static readonly VariableHandler<TemperatureSource> TemperatureCompensationSourceHandler = new VariableHandler<TemperatureSource>("TCOMP_SENSOR", v => FormatInt((int) v), ParseTemperatureSource);
 
                 /// <summary>
-                /// The factor is sent with two decimals, so 1.234 is written as "1.23"; reading
-                /// accepts any invariant-culture number.
+                /// The factor is sent with two decimals, so 1.234 is written as "1.23", and a NaN or
+                /// infinite factor is refused with ArgumentException. Reading accepts any
+                /// invariant-culture number.
                 /// </summary>
-                public static readonly VariableHandler<double> TemperatureCompensationFactorHandler = new VariableHandler<double>( "TCOMP_FACTOR", f => f.ToString("F2", CultureInfo.InvariantCulture), v => Dordetec.Functional.Parsing.TryParseDouble(v, NumberStyles.Float, CultureInfo.InvariantCulture));
+                public static readonly VariableHandler<double> TemperatureCompensationFactorHandler = new VariableHandler<double>(
+                    "TCOMP_FACTOR",
+                    f => FormatTwoDecimals(f, "compensation factor"),
+                    v => Dordetec.Functional.Parsing.TryParseDouble(v, NumberStyles.Float, CultureInfo.InvariantCulture));
 
                 /// <summary>
                 /// The period is exchanged as whole milliseconds; a reply of "500" becomes a
